Beat times of a minute or more come out wrong in the generated marker files: 75 seconds is written with zero minutes and 75 seconds. Longer songs need real minutes in those rows, and beat strings should also accept times written as minutes:seconds. Rows for times that stay under a minute must not change.

The local function Time writes a literal "0:" and then formats the parsed seconds with "00.000". The minutes field is therefore fixed, and everything lands in the seconds field. The comment above it admits as much: 75 gives "0:75.000". A marker row is meant to look like one of the game's own exports, where a field of the form 0:00.500 surely carries minutes, so a beat past the first minute is probably misread or rejected. Writing the beat as "1:15" is no way out either. It starts with a digit and so counts as a time, but float.Parse throws a FormatException on the colon.

I want Time to work out a total in seconds and then divide it into minutes and seconds. Splitting the word on the colon and folding the pieces by sixty covers both spellings with one expression, since a plain number is just a single piece. The alternative is to pass a word with a colon straight through, but then "1:5" would reach the file without its padding and decimals. Because the start and the bar length share the one format, fixing Time should serve both columns.

Rounding needs care. Today "59.9996" becomes "0:60.000", and dividing first and formatting afterwards would keep that flaw. So I round the total to three decimals before dividing, which makes it "1:00.000". I use decimal instead of float so that a time well into a song keeps its exact milliseconds, and I round midpoints away from zero. Decimal parsing with the default style does not take exponent notation, which float.Parse does, but that is no natural way to write a beat.

With the new code "75" and "1:15" both give "1:15.000", while "0.5" still gives "0:00.500" and "1.5" still gives "0:01.500". The existing tests play every rhythm game built here, so they guard the short tracks. A new test should pin the two spellings of 75 seconds, the carry at 59.9996 and a held bar that starts after the first minute. It still has to be checked that RhythmSection reads a nonzero minutes field as expected. The comment describing the beat strings also has to mention the second spelling, because that is where someone writing a game looks.

@@ -19,6 +19,7 @@
     {
         // A RhythmSection on root with one track of that length and its beat-marker file. Each beat is
         // "TYPE SECONDS" (TYPE: Left, Right, Both or the name of an empty beat), or "TYPE SECONDS LENGTH" for a held bar.
+        // SECONDS and LENGTH may also be written as minutes and seconds, so "Left 1:15.5" is the same beat as "Left 75.5".
         private static RhythmSection Rhythm(GameObject root, float length, params string[] beats)
         {
             // Registers the default note before the section is created, so a RhythmSection built
@@ -57,10 +58,19 @@
                 // Any word that starts with a digit counts as a time. The first one is the start
                 // and a second one is a bar length, so a beat name must not begin with a digit.
                 string[] times = parts.Where(x => char.IsDigit(x[0])).ToArray();
-                // Minutes are fixed at 0 and seconds are padded to two digits with three decimals.
-                // For example, "0.5" becomes "0:00.500" and "1.5" becomes "0:01.500". Seconds of
-                // 60 or more stay in the seconds field, so 75 gives "0:75.000".
-                string Time(string seconds) => "0:" + float.Parse(seconds, CultureInfo.InvariantCulture).ToString("00.000", CultureInfo.InvariantCulture);
+                // A time is given as plain seconds or as minutes:seconds. It is written as whole
+                // minutes, then seconds padded to two digits with three decimals. For example,
+                // "0.5" becomes "0:00.500", and both "75" and "1:15" become "1:15.000".
+                string Time(string time)
+                {
+                    decimal total = time.Split(':')
+                        .Select(x => decimal.Parse(x, CultureInfo.InvariantCulture))
+                        .Aggregate((minutes, seconds) => minutes * 60 + seconds);
+                    // Rounding comes before the division into minutes and seconds, so "59.9996"
+                    // carries over to "1:00.000" instead of giving "0:60.000".
+                    total = decimal.Round(total, 3, System.MidpointRounding.AwayFromZero);
+                    return (int)(total / 60) + ":" + (total % 60).ToString("00.000", CultureInfo.InvariantCulture);
+                }
                 // The row name is the remaining words, which allows multi-word names such as "sign
                 // left". For example, "Left 1.5 0.6" at index 2 becomes
                 // "R3,Left,0:01.500,,0:00.600", with the End column left empty and the length in
